Computing a column width in the binary watch grids has a side effect. The run of characters used for that measurement stays in Syncfusion's process-wide sample text, so any later sample measurement in the process picks it up. The grid's own default row height is affected too, because it measures whatever text was left there last.

Measuring a column must leave that shared setting as it was found, even when measuring fails. The default row height must always be that of one line in the grid's own font, whatever was measured before it. Column widths must come out as they do today.

`CalcColWidth` builds a string of `length` letters W, assigns it to `WinFormsUtils.MeasureEmptyCellString`, and calls `MeasureSampleWString` to get the text size. That property is static, and nothing in the method puts the old value back. The comment above the assignment says as much: the string stays in effect for later measurements anywhere in the process. So a method whose name promises a plain calculation also changes a global setting, and that is the cause of the problem.

The first victim is in the same class. `ApplyDefaultRowHight` calls `MeasureSampleWString` with the grid's font but never says which text it wants measured. It gets whatever the shared setting holds at that moment: the library's own value if no column has been measured yet, or the run from the last `CalcColWidth` call, which may have been made by another grid. The row height therefore depends on call order and on other controls, although it should depend only on the font and on the style of the cell at `DataStartCell`.

Two inputs show the effect. Say the font gives 10 px per character and a 13 px line, with borders of 1 and 1 and text margins of 2 and 2. `CalcColWidth(4)` today sets the shared text to "WWWW" and returns 40+2+4+1 = 47. Afterwards "WWWW" is still there, and any code that measures the sample for its own purposes gets a 40 px text instead of the width it expects. With the new lines the result is still 47, but the setting again holds what it held before the call.

The second input is `CalcColWidth(0)`. It returns 0+2+4+1 = 7 and leaves an empty string behind. If `ApplyDefaultRowHight` runs next, it measures that empty string. An empty text most likely measures as zero height, which would make the row 0+2+4+1 = 7 px instead of 13+2+4+1 = 20, too low for a line of text. Under the new lines the row height is measured from one W of its own and comes out at 20 in either order. For a run such as "WWWW" the height is probably right even today, since a single line is as tall with four letters as with one, and that makes the fault easy to miss.

The smallest repair would be to save and restore the setting inside `CalcColWidth` and leave the row height alone. That stops this class from leaking, but `ApplyDefaultRowHight` would still measure a text it did not choose, and any other code that assigns the static property could still change the row height. I prefer that both measurements state their sample. One character is enough for the row height, because only the height of the result is used.

Once both methods state a sample, they do the same work: measure the text, look up the style at `DataStartCell`, add the border margins, add the text margins and 1. Today that sequence is written twice, once for the height and once for the width. If I put the save and restore into each copy, there would be two places to keep correct. So I put the sequence into one private method, `MeasureSampleCell`, which takes a character count and returns the full cell size. `ApplyDefaultRowHight` takes its `Height` for a count of 1, and `CalcColWidth` takes its `Width` for the count it was given.

Inside that, the handling of the shared setting gets a method of its own, `MeasureSampleText`. It remembers the previous value, assigns the sample, measures in a `try`, and restores in a `finally`. The `finally` matters because measuring can throw: `m_gridFontInfo` is null until the grid has been initialised, and reading `GdipFont` from it then fails with a null reference. Today that failure in `CalcColWidth` happens after the assignment, so even a call that fails leaves its string behind. With the `finally` the same exception still reaches the caller, and the setting is back in place when it does.

A negative length deserves the same care. `PadLeft` throws for it, and today that happens before the assignment, so nothing leaks in that case. I keep this order by building the sample string before the setting is read or written. Callers that pass a negative length get the same exception from the same call as now.

The moment of the restore is also a choice. Looking up `this.Model[...]` for the style can run query handlers, and in these grids they probably do more than set a colour. If the restore waited until the whole cell size was known, such a handler would still see the borrowed sample, and one that measures text itself would get a wrong result. Because the text measurement is finished and the setting restored before the style lookup, handlers see the value the rest of the process uses. The order of text first and style second is the one both methods already have.

Column widths do not change. The sample is still `length` letters W measured in the same font, the border margins still come from `StyleInfoBordersToMargins`, and the left and right text margins plus 1 are still added. The shared method also computes a height that `CalcColWidth` ignores, just as `ApplyDefaultRowHight` ignores the width. That is two small additions and not worth a parameter.

The row height can change in one respect: it no longer follows the shared setting. If the library's default sample is a single line of text, the height for a single W should be equal to it. If some code deliberately sets a taller text there to enlarge the rows, this grid would stop following it. I consider that unlikely, but a search for other assignments to `MeasureEmptyCellString` in the program is worth doing before this goes in.

`MemoryGridControl` derives from this class and calls `ApplyDefaultRowHight` without arguments, so the signatures of both protected methods stay as they are. The two new methods and the constant for the sample letter are private, because a derived grid has no reason to deal with the shared setting directly. The comments have to follow as well: the remark that the string is not restored becomes false and goes, and the class header gains a sentence saying that the setting is borrowed and given back.

The setting remains a static one, so two threads measuring at once could still see each other's sample during the short time it is borrowed. Grid measurement belongs on the UI thread, and `MeasureSampleWString` as used here takes only a `Graphics` and a font, so there is no way to hand it the text. A lock in this class would not protect against code elsewhere that reads the property, so I leave it out.

A test should use a small derived grid that exposes the two protected methods. It should set `MeasureEmptyCellString` to a known text, call `CalcColWidth(4)`, and check that the known text is still there; the same check belongs after a call that throws because `InitializeEditor` has not run. It should then compare `DefaultRowHeight` from a fresh grid with the value after `CalcColWidth(0)` and after the shared text has been set to an empty string from outside, and expect all three to be equal. Finally, the widths for a few lengths should be pinned to the text width plus borders, text margins and 1, so that the shared calculation cannot drift.

@@ -4,8 +4,9 @@
  * call InitializeEditor before ApplyDefaultRowHight or CalcColWidth, because both read
  * m_gridFontInfo, which is null until then. It must also set DataStartCell: its Y is the first row
  * whose height is left to the base grid, and the cell at (Y, X) supplies the borders and text
- * margins used in every measurement. Pressing an arrow key without Shift clears the selection
- * before the base grid moves the current cell.
+ * margins used in every measurement. Syncfusion keeps the sample text to measure in a process-wide
+ * setting; each measurement here borrows that setting and restores it before going on. Pressing an
+ * arrow key without Shift clears the selection before the base grid moves the current cell.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         protected GridFontInfo     m_gridFontInfo = null;
 
         /// <summary>
+        /// Repeated to build the sample text of every measurement: once for the row height, and
+        /// as often as the caller asks for a column width.
+        /// </summary>
+        private const char MeasureSampleChar = 'W';
+
+        /// <summary>
         /// Set once the first Dispose call reaches its end, so later calls, including the
         /// finalizer's, do nothing.
         /// </summary>
@@ -141,31 +148,66 @@
         }
 
         /// <summary>
-        /// Height is the sample text height plus the border margins of the DataStartCell style,
-        /// plus its top and bottom text margins, plus 1. For example, text 13 px, borders 1 and 1,
-        /// margins 2 and 2 give 13+2+4+1 = 20.
+        /// Height is that of a data cell holding a single sample character, whatever was measured
+        /// before. For example, text 13 px, borders 1 and 1, margins 2 and 2 give
+        /// 13+2+4+1 = 20.
         /// </summary>
         protected void ApplyDefaultRowHight()
         {
-            Size contentSize =
-                Syncfusion.Windows.Forms.WinFormsUtils.MeasureSampleWString (this.Model.GetGraphicsProvider().Graphics, this.m_gridFontInfo.GdipFont);
-
-            GridStyleInfo controlStyle = this.Model[this.DataStartCell.Y, this.DataStartCell.X];
-
-            Size extendedRowHeight =
-                Syncfusion.Windows.Forms.Grid.GridMargins.AddMargins
-                    (contentSize,
-                     this.StyleInfoBordersToMargins (controlStyle));
-
-            extendedRowHeight.Height += controlStyle.TextMargins.Top + controlStyle.TextMargins.Bottom + 1;
+            int rowHeight = this.MeasureSampleCell(1).Height;
 
             // Change events are held while DefaultRowHeight is set; Invalidate then repaints the
             // grid once with the new height.
             this.Model.SuspendChangeEvents();
-            this.DefaultRowHeight = extendedRowHeight.Height;
+            this.DefaultRowHeight = rowHeight;
             this.Model.ResumeChangeEvents();
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Size of a data cell holding the given number of sample characters: the text size plus
+        /// the border margins and text margins of the DataStartCell style, plus 1 each way.
+        /// </summary>
+        private Size MeasureSampleCell(int length)
+        {
+            // The shared sample text is already restored when this returns, so handlers that run
+            // during the style lookup below do not see the borrowed value.
+            Size contentSize = this.MeasureSampleText(length);
+
+            GridStyleInfo cellStyle = this.Model[this.DataStartCell.Y, this.DataStartCell.X];
+
+            Size cellSize =
+                Syncfusion.Windows.Forms.Grid.GridMargins.AddMargins
+                    (contentSize,
+                     this.StyleInfoBordersToMargins (cellStyle));
+
+            cellSize.Width += cellStyle.TextMargins.Left + cellStyle.TextMargins.Right + 1;
+            cellSize.Height += cellStyle.TextMargins.Top + cellStyle.TextMargins.Bottom + 1;
+
+            return cellSize;
+        }
+
+        /// <summary>
+        /// Measures the sample text in the grid font. MeasureSampleWString takes its text from a
+        /// static Syncfusion setting, which is put back even if measuring throws.
+        /// </summary>
+        private Size MeasureSampleText(int length)
+        {
+            // For length 4 this is "WWWW" and 0 gives an empty string; a negative length throws
+            // here, before the setting is touched.
+            string sampleText = string.Empty.PadLeft(length, MeasureSampleChar);
+            string previousText = Syncfusion.Windows.Forms.WinFormsUtils.MeasureEmptyCellString;
+
+            Syncfusion.Windows.Forms.WinFormsUtils.MeasureEmptyCellString = sampleText;
+            try
+            {
+                return Syncfusion.Windows.Forms.WinFormsUtils.MeasureSampleWString (this.Model.GetGraphicsProvider().Graphics, this.m_gridFontInfo.GdipFont);
+            }
+            finally
+            {
+                Syncfusion.Windows.Forms.WinFormsUtils.MeasureEmptyCellString = previousText;
+            }
         }
 
         protected override void OnQueryRowHeight(GridRowColSizeEventArgs e)
@@ -183,27 +225,10 @@
 
         protected int CalcColWidth(int length)
         {
-            Graphics   g = this.Model.GetGraphicsProvider().Graphics;
-            // A static Syncfusion setting that MeasureSampleWString measures; for length 4 it
-            // becomes "WWWW", 0 gives an empty string, and a negative length throws. It is not
-            // restored afterwards, so it stays in effect for later measurements anywhere in the
-            // process.
-            Syncfusion.Windows.Forms.WinFormsUtils.MeasureEmptyCellString = string.Empty.PadLeft(length, 'W');
-            Size contentSize = Syncfusion.Windows.Forms.WinFormsUtils.MeasureSampleWString (g, this.m_gridFontInfo.GdipFont);
-
-            GridStyleInfo colStyle = this.Model[this.DataStartCell.Y, this.DataStartCell.X];
-
-            Size extendedRowHeight =
-                Syncfusion.Windows.Forms.Grid.GridMargins.AddMargins
-                    (contentSize,
-                     this.StyleInfoBordersToMargins (colStyle));
-
             // Width uses the same rule as the row height, applied across the cell. For example,
             // "WWW" at 10 px per character, borders 1 and 1 and text margins 2 and 2 give 30+2+4+1
             // = 37.
-            extendedRowHeight.Width += colStyle.TextMargins.Left + colStyle.TextMargins.Right + 1;
-
-            return extendedRowHeight.Width;
+            return this.MeasureSampleCell(length).Width;
         }
 
         protected override void OnQueryCellInfo(GridQueryCellInfoEventArgs e)
